A lane approach movement announces a new Destination or Lane_approach, but says nothing about the properties worked out from them. Code watching MovementVehOD, IsPossible, LocalDestination or LocalDestinationForSorting keeps showing the old answer unless it knows which other properties those depend on. Setting Destination or Lane_approach should also raise PropertyChanged, by name, for each of these four whose value really changed, after the event for the property that was set. A property that cannot be read at that moment, because the movement has no leg, must not be announced. The values themselves stay as they are.

The Destination setter raises PropertyChanging, stores the number in the entity and raises PropertyChanged with the name "Destination". The Lane_approach setter ends the same way, with the name "Lane_approach" and nothing else. Both are inputs to other public properties. MovementVehOD finds a row in the site's vehicle OD table by leg orientation and destination, IsPossible judges that row, and LocalDestination converts the destination relative to the leg's orientation. LocalDestinationForSorting builds on that last one.

So the cause is simply that the setters announce what they store and not what follows from it. A listener bound to IsPossible by name never hears that it has flipped. The only way round that today is for the listener to know that IsPossible hangs on Destination and on the parent chain, which is knowledge that belongs in this class.

Take a leg with orientation 2 and a movement with Destination 5, where the row for origin 2 and destination 5 exists and is possible, and the row for 2 and 6 has Exists false. Setting Destination to 6 under the present lines raises PropertyChanged once, with "Destination", although MovementVehOD now returns another row and IsPossible has gone from true to false. Under the new lines the same assignment raises "Destination", then "MovementVehOD", then "IsPossible", and then the two local names if the local turn comes out different.

The shortest solution would be to raise all four names after either property is set. I don't want that, because a change of parent often changes none of them. Moving a movement from one approach to another on the same leg keeps the orientation, the site and the destination, so the row and the local turn are the same as before. Four events there would tell listeners to refresh for nothing. I compare values instead, and that move raises only "Lane_approach", as it does today.

Comparing needs the values from before the store, so each setter takes a small snapshot first and hands it to a helper afterwards. I take it after SendPropertyChanging and before anything is stored. In the Lane_approach setter that means before the old parent is unlinked, since once that link is gone the old leg can no longer be reached. The rows are compared by reference, which suits a property that returns a model object; I know that at least one dialog compares MovementVehOD by reference as well.

The awkward case is a movement without a leg. LocalDestination dereferences Lane_approach, Lane and Leg directly, and its comment says that all three must be non-null. If I announced it right after Lane_approach is set to null, a binding would read it straight away and get a null reference exception. The snapshot therefore holds the two local values as nullable integers and leaves them null when they cannot be read, and the helper stays silent about a local property that has no current value.

With the first example's starting state, setting Lane_approach to null gives "Lane_approach", "MovementVehOD" and "IsPossible", because the row becomes null and possible becomes false, and neither local name. Attaching the movement again goes from no value to a value, which counts as a difference, so both local names are raised then. A listener on the local turn does keep its last value while the movement is detached. I accept that, since there is nothing valid to show and changing what the getter throws is a separate matter.

LocalDestinationForSorting has one more condition. It looks at the leg's site only when the local destination is 0, so with a leg but no site it can be read for every other turn. The snapshot follows that exactly: it reads the sorting value if the local destination is not 0 or the site is present. Treating a missing site as unreadable in every case would hide changes that a caller could perfectly well read.

The next concern is cost and side effects. Reading MovementVehOD walks up to the site and searches its OD rows, and the row collection is probably filled on first use like other child collections here. Models are also given their parent while the parent is still wrapping its own entities, and I don't want that to start extra loading. So the snapshot is taken only when PropertyChanged has a subscriber. A freshly built model has none, which leaves construction and deserialization as light as they are now.

That guard has a small consequence. SendPropertyChanged is protected and virtual, so a subclass that overrides it will not see the derived names while nobody is subscribed to the event. I think that is acceptable, because the extra names exist for subscribers, but I state it in the comment on the capture method so that it does not surprise anyone.

To avoid searching the OD table twice per snapshot, I move the test inside IsPossible into a small static method that takes the row. The getter passes it this.MovementVehOD, and the snapshot passes the row it has just found. The rule is unchanged: a missing row or one with Exists false gives false, and otherwise IsDestinationLegPossible decides. Keeping it in one place also means that the snapshot and the property cannot drift apart.

PropertyChanging needs no counterpart. It is raised with the shared empty argument and so names no property, and the one raise before the store already covers everything that follows. What existing subscribers will notice is extra PropertyChanged events after "Destination" or "Lane_approach". A handler that switches on names it knows is unaffected, while one that reacts to every event will run more often. The existing event still comes first.

Some changes remain outside this model's sight. If the leg's orientation, the site's driving side or the row's own flags change, the derived values move without either setter here being called, and this does not announce them. Covering that would mean subscribing to parents and managing those subscriptions whenever the movement is relinked, which is a much larger step. The comment at the top names the two setters as the source of these events, so the limit is plain.

Tests should pin down the order and the exact names for a destination change between a possible and an impossible row, and that a move within one leg raises only "Lane_approach". They should also detach a movement while a handler reads the named property on every event, and check that nothing throws and no local name arrives, then attach it again and expect both. A movement whose leg has no site deserves one case with local turn 0 and one with another turn. It still has to be checked that CovertODToLocalTurn accepts any destination a caller may store, since a subscribed setter now calls it.

@@ -6,7 +6,8 @@
  * both the model graph and the entity graph. The movement-class children are built lazily from the
  * entity's children and matched to the site's movement-class models when the leg and site can be
  * reached. The derived properties find this movement's row in the site's vehicle OD table by leg
- * orientation and destination.
+ * orientation and destination. Setting Destination or Lane_approach also raises PropertyChanged for
+ * each property derived from them whose value changed, after the event for the property itself.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,98 @@
             }
         }
 
+        /// <summary>
+        /// What the properties derived from Destination and Lane_approach return at one moment. A
+        /// setter takes one before it stores its value, to find out afterwards what has changed.
+        /// </summary>
+        private sealed class DerivedValues
+        {
+            public readonly Movement_vehicle_od MovementVehOD;
+            public readonly bool IsPossible;
+
+            // Null while the property of the same name cannot be read, for want of a parent.
+            public readonly int? LocalDestination;
+            public readonly int? LocalDestinationForSorting;
+
+            public DerivedValues(Lane_approach_movement movement)
+            {
+                // The row is looked up once and judged here, rather than searched for again.
+                MovementVehOD = movement.MovementVehOD;
+                IsPossible = IsRowPossible(MovementVehOD);
+
+                Leg leg = movement.Lane_approach?.Lane?.Leg;
+                if (leg != null)
+                {
+                    LocalDestination = movement.LocalDestination;
+
+                    // The sorting value looks at the site only when the local destination is 0.
+                    if (LocalDestination != 0 || leg.Site != null)
+                    {
+                        LocalDestinationForSorting = movement.LocalDestinationForSorting;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when PropertyChanged has no subscriber, so that building or deserializing a
+        /// model never searches the site's OD table. An override of SendPropertyChanged therefore
+        /// gets the derived names only while someone is subscribed.
+        /// </summary>
+        private DerivedValues CaptureDerivedValues()
+        {
+            #region Sanity Checks
+
+            if (this.PropertyChanged == null)
+            {
+                return null;
+            }
+
+            #endregion
+
+            return new DerivedValues(this);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each derived property that differs from the earlier values.
+        /// </summary>
+        private void SendDerivedPropertiesChanged(DerivedValues previous)
+        {
+            DerivedValues current = CaptureDerivedValues();
+
+            #region Sanity Checks
+
+            if (previous == null || current == null)
+            {
+                return;
+            }
+
+            #endregion
+
+            if (!ReferenceEquals(previous.MovementVehOD, current.MovementVehOD))
+            {
+                SendPropertyChanged("MovementVehOD");
+            }
+
+            if (previous.IsPossible != current.IsPossible)
+            {
+                SendPropertyChanged("IsPossible");
+            }
+
+            // A local value that cannot be read now is not announced, because a listener that
+            // reads the property in response would get an exception.
+            if (current.LocalDestination.HasValue && previous.LocalDestination != current.LocalDestination)
+            {
+                SendPropertyChanged("LocalDestination");
+            }
+
+            if (current.LocalDestinationForSorting.HasValue
+                && previous.LocalDestinationForSorting != current.LocalDestinationForSorting)
+            {
+                SendPropertyChanged("LocalDestinationForSorting");
+            }
+        }
+
         #endregion
 
         [DataMember]
@@ -202,8 +295,10 @@
                 #endregion
 
                 SendPropertyChanging();
+                DerivedValues previousDerived = CaptureDerivedValues();
                 Entity.Destination = value;
                 SendPropertyChanged("Destination");
+                SendDerivedPropertiesChanged(previousDerived);
                 }
         }
 
@@ -266,6 +361,8 @@
                 // reference and its entry in the old parent's entity collection, then this model's
                 // parent field and its entry in the old parent's model set.
                 SendPropertyChanging();
+                // Taken before the unlinking, while the old leg and site can still be reached.
+                DerivedValues previousDerived = CaptureDerivedValues();
                 Lane_approach previousValue = this._Lane_approach;
                 if (previousValue != null)
                 {
@@ -296,6 +393,7 @@
                 }
 
                 SendPropertyChanged("Lane_approach");
+                SendDerivedPropertiesChanged(previousDerived);
             }
         }
 
@@ -490,21 +588,28 @@
         {
             get
             {
-                Movement_vehicle_od od = this.MovementVehOD;
-
-                // A missing OD row, or one whose Exists is false, counts as not possible.
-                if (od is not null && od.Exists)
-                {
-                    return od.IsDestinationLegPossible;
-                }
-
-                return false;
-            }
+                return IsRowPossible(this.MovementVehOD);
+            }
+        }
+
+        /// <summary>
+        /// The rule behind IsPossible, for an OD row that has already been looked up.
+        /// </summary>
+        private static bool IsRowPossible(Movement_vehicle_od od)
+        {
+            // A missing OD row, or one whose Exists is false, counts as not possible.
+            if (od is not null && od.Exists)
+            {
+                return od.IsDestinationLegPossible;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Turns the site-level Destination into a turn relative to this leg's orientation;
-        /// Lane_approach, its Lane and Leg must all be non-null here.
+        /// Lane_approach, its Lane and Leg must all be non-null here. While one of them is missing,
+        /// no PropertyChanged is raised for this property.
         /// </summary>
         public int LocalDestination => Movement_vehicle_od.CovertODToLocalTurn(
                                                                 Lane_approach.Lane.Leg.Orientation, Destination);
